The two beam-and-block floor section recipes build their column piece, their two-beam piece and their single-beam piece from the same copied code. That covers the beam section placements, the spacer and block insertions, the four-line DPC step, and the full-span DPC lines. Any correction to that geometry has to be made twice, and the two sections can quietly drift apart. Both recipes should draw these shared parts from one place, so they always agree and only the insulation and floor differ between them. For every input, the drawn output and the jig call must stay exactly as they are today.

Today both public recipes fill three empty block definitions and hand them to the jig as column piece, single-beam piece and two-beam piece. The first part of each piece is the same in both methods. The column piece gets a beam section at x = ColProj + ColGap, a spacer block from the origin, and four DPC lines forming a raised step. The two-beam piece gets a mirrored section at BeamToCenter, an unmirrored one at BeamToCenter + Length, the block of width Length at BeamToCenter, and one DPC line from x 0 at Thick + FlrRebate. The single-beam piece gets the mirrored section, the block and a shorter DPC line. Only after that do the methods diverge. The C section adds pins-set insulation, side insulation and a rotated floor. The T section adds rotated insulation and an unrotated floor on top of it.

Because the shared part is copied rather than shared, it already differs in small ways that carry no meaning. The first method clones tmpPt into pt and then copies all three coordinates again by hand. The second method declares dpcLine up front as null, clears tmpPt before cloning it, and indents one beam section insertion differently. None of this changes the output today. But it shows how the copies drift, and a real change to the DPC step, such as a different bend, would have to be made identically in two long runs of point arithmetic. I want each shared piece to exist once.

I will move the column piece into one private static helper, AddBeamBlockColumnPiece. It takes the application objects, the block and the values it needs: beamType, thick, colProj, colGap, hatchBlock, flrRebate and beamToCenter. It inserts the beam section, resets x to 0, inserts the spacer block, and draws the four DPC lines with the same point arithmetic as today, tagging each line through SetEntityProperties("dpc", …). The explanatory comments move with the code, so the description of the raised step and its worked example stay next to the lines they describe.

The beam pieces go into a second helper, AddBeamBlockBeamPiece, with a bothEnds flag. It inserts the mirrored section at beamToCenter. When bothEnds is set, it inserts the unmirrored section at beamToCenter + length. It then inserts the block at beamToCenter and draws the DPC line from (0, thick + flrRebate) to a span of length + beamToCenter * 2 or length + beamToCenter. I keep those two span expressions written exactly as the methods write them, so the floating-point results cannot differ by rounding.

I considered one helper that builds all three pieces in one call and returns them. That breaks the interleaving. Today each method finishes a piece's insulation and floor before it starts the next piece's beam sections. The helper routines on the other side, CreateBeamSection, CreateBlock and CreateInsulation, probably create named block definitions in call order. Reordering those calls could therefore change names or the order of definitions in the drawing even though the geometry matched. With one helper per piece, every call to the drawing happens in the same sequence as now: column skeleton, column insulation and floor, two-beam skeleton, its insulation and floor, single-beam skeleton, its insulation and floor.

I also considered moving the reading of database, palette and recipe values, and the FlrRebate, FlrDistBlk, fIns2 and BeamToCenter scaling, into a shared settings object. The first method needs PinsThk and doFloorHatch and the second does not. That object would either read values one method never uses or need a flag for each variant. Passing the few needed values as parameters keeps each method's list of reads where it is and keeps the change about geometry. The scaling stays duplicated, but it is four short lines of arithmetic that are easy to compare.

After the column helper runs, each method still needs a point for its insulation and floor. The old code reused the pt left over from the DPC arithmetic, whose z was 0 and whose x and y were always overwritten before use. I declare a fresh pt = { 0.0, 0.0, 0.0 } right after the column helper call. The insulation code then sets x and y exactly as before: _PinsThk + _ColProj in the C section, _ColProj in the T section, and _Thick + FlrDistBlk in both.

One subtle point is the first method's two-beam insulation. Before, it relied on the DPC block having just set pt[0] back to 0.0. Once that DPC moves into the helper, pt[0] would still hold _PinsThk + _ColProj from the column insulation. The existing comment says these blocks start at x 0, so I set pt[0] = 0.0 explicitly before pt[1] for both beam pieces in the C section. The T section already sets pt[0] = 0.0 at the top of each of its beam-piece insulation sections, so nothing extra is needed there.

In the T section, tmpPt, dpcLine and pt2 become unused, so I remove their declarations together with the comment that described dpcLine. In the C section, tmpPt goes as well. The helpers keep their own local tmpPt, pt and pt2. I also update the second method's summary, which today says the column piece and its DPC are built "as in the method above". It should now say that both methods draw the column piece and beam pieces through the same helpers.

Here is one example with factor 1, beam type 1, ColProj 100, ColGap 10, Thick 150 and Length 440, so BeamToCenter is 49. Today the column piece's DPC lines are (0,155)-(100,155), (100,155)-(105,160), (105,160)-(159,160) and (105,155)-(159,155). The helper starts from tmpPt at the origin and applies the same offsets, so it draws the same four lines. For the two-beam piece, the sections sit at x 49 (mirrored) and x 489, the block at x 49, and the DPC runs from (0,155) to (538,155). With bothEnds false, only the mirrored section at 49 and the block at 49 are inserted, and the DPC ends at (489,155), as it does now.

Beam type 0 with factor 2 gives BeamToCenter 81. The spans are then 440 + 162 = 602 and 521, computed inside the helper with the same expressions. A factor of 0 still draws the zero-length bend line, because the helper keeps the second AddLine call unconditionally, as the current code does. A non-numeric BeamType still throws while the palette is read, before any helper runs, and the catch { throw; } in each method still passes it on. A failure inside a helper propagates through the same catch.

The public surface does not change. Both recipe methods keep their names, their single Object parameter and their final BookendsBlock(tmpDBlk1, tmpDBlk3, tmpDBlk2) call. The example program locates the AecDtlUK type in the assembly and resolves a recipe method from it by reflection. That lookup is probably by public name, so two new private static methods should not interfere, but this still has to be checked against how it filters methods.

A test should record, for each block definition, the sequence of inserted block names, insertion points, scales and rotations, and the endpoints of every line with its "dpc" tagging. It should do this for both recipes with beam types 0 and 1 and a factor other than 1, and compare the results with those of the current code. It should also pin the order of CreateBeamSection, CreateBlock and CreateInsulation calls. The explicit pt[0] reset in the C section's beam pieces is exactly what such a check would catch if it were missing: the two-beam insulation would shift right by PinsThk + ColProj.

Overall, each recipe becomes its setup reads, three helper calls, and the insulation and floor code that actually differs between them. That makes the difference between the C and T sections readable at a glance, and future DPC or beam-placement changes apply to both sections at once.

@@ -64,66 +64,14 @@
             if (beamType == 0)
                 BeamToCenter = 40.5 * factor;
 
-            double[] tmpPt = { 0.0, 0.0, 0.0 };
-
             /*
             **  Column Block
             */
-            tmpPt[0] = _ColProj + _ColGap;
-            // Column piece: the beam section sits just past the spacer, at x = ColProj + ColGap,
-            // and the spacer block filling x from 0 to that point is inserted next.
-            tmpDBlk1.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                1.0, 1.0, 1.0, 0);
-
-            // tmpPt is shared by every insertion, so x has to go back to 0 before the spacer block
-            // is placed at the origin.
-            tmpPt[0] = 0.0;
-            tmpDBlk1.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBlock(_acadApp, _ColProj + _ColGap, _Thick, _bHatchBlock, "block", "blockinfill", true, true, true, true).Name,
-                1.0, 1.0, 1.0, 0);
-
-            /*
-            **  DPC
-            */
-
-            double[] pt = tmpPt.Clone() as double[];
-            pt[0] = tmpPt[0];
-            pt[1] = tmpPt[1];
-            pt[2] = tmpPt[2];
-
-            // The DPC is four lines forming a raised step: along the spacer at Thick + FlrRebate,
-            // a bend of FlrRebate both ways, across to BeamToCenter + ColProj + ColGap, then the
-            // lower level back from the bend foot. Example with factor 1, ColProj 100, ColGap 10,
-            // Thick 150 and beam type 1: (0,155)-(100,155), (100,155)-(105,160),
-            // (105,160)-(159,160), (105,155)-(159,155).
-            pt[1] = _Thick + FlrRebate;
-            double[] pt2 = pt.Clone() as double[];
-            pt2[0] = pt2[0] + _ColProj;
-
-            AcadLine dpcLine = tmpDBlk1.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
-            // pt is built from the end of the first line, so the bend line starts exactly where
-            // the first line stops.
-            pt = pt2.Clone() as double[];
-            pt[0] = pt[0] + FlrRebate;
-            pt[1] = pt[1] + FlrRebate;
-
-            dpcLine = tmpDBlk1.AddLine(pt2, pt);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
-            pt2 = pt.Clone() as double[];
-            pt2[0] = BeamToCenter + _ColProj + _ColGap;
-
-            dpcLine = tmpDBlk1.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
-            // Lowering pt2 by FlrRebate keeps its x, so the lower line ends directly under the end
-            // of the upper one.
-            pt2[1] = pt2[1] - FlrRebate;
-            pt = pt2.Clone() as double[];
-            pt[0] = _ColProj + FlrRebate;
-
-            dpcLine = tmpDBlk1.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+            // Column piece: beam section, spacer block and the four-line DPC step, shared with the
+            // T floor section.
+            AddBeamBlockColumnPiece(_acadApp, _aecApp, tmpDBlk1, beamType, _Thick, _ColProj, _ColGap, _bHatchBlock, FlrRebate, BeamToCenter);
+
+            double[] pt = { 0.0, 0.0, 0.0 };
 
             /* 
             ** Insulation
@@ -154,42 +102,13 @@
                 1.0, 1.0, 1.0,
                 -Math.PI / 2.0);
  
-            // Two-beam piece: a mirrored beam section (x scale -1) at BeamToCenter and an
-            // unmirrored one at BeamToCenter + Length, with the block of width Length starting at
-            // BeamToCenter. The overall span is Length + 2 × BeamToCenter; for example, 440 + 98 =
-            // 538.
-            tmpPt[0] = BeamToCenter;
-            tmpDBlk2.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                -1.0, 1.0, 1.0, 0);
-
-            /*
-            **  Right Block
-            */
-            tmpPt[0] = BeamToCenter + _Length;
-            tmpDBlk2.InsertBlock(tmpPt,
-            AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                1.0, 1.0, 1.0,
-                0);
-
-            tmpPt[0] = BeamToCenter;
-            tmpDBlk2.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBlock(_acadApp, _Length, _Thick, _bHatchBlock, "block", "blockinfill", true, true, true, true).Name,
-                1.0, 1.0, 1.0,
-                0);
-
-           /*
-            ** DPC
-            */
-            pt[0] = 0.0;
-            pt[1] = _Thick + FlrRebate;
-            pt2 = pt.Clone() as double[];
-            pt2[0] = _Length + BeamToCenter * 2;
-            dpcLine = tmpDBlk2.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+            // Two-beam piece: beam sections at both ends of the block and a DPC line across the
+            // overall span of Length + 2 × BeamToCenter; for example, 440 + 98 = 538.
+            AddBeamBlockBeamPiece(_acadApp, _aecApp, tmpDBlk2, true, beamType, _Thick, _Length, _bHatchBlock, FlrRebate, BeamToCenter);
 
             // Insulation and floor use the same heights and rotation as in the column piece, but
             // they start at x 0 and cover the full span.
+            pt[0] = 0.0;
             pt[1] = _Thick + FlrDistBlk;
             tmpDBlk2.InsertBlock(pt,
                 AecDetailsUK.AecDtlHelper.CreateInsulation(_acadApp, _Length + BeamToCenter * 2, _InsThick - fIns2, "insulation", "dpc", true, false).Name,
@@ -210,32 +129,12 @@
             /*
             **  Left Block
             */
- 
-            tmpPt[0] = BeamToCenter;
             // Single-beam piece: only the mirrored section at BeamToCenter, so its DPC, insulation
             // and floor span Length + BeamToCenter, one BeamToCenter shorter than in the two-beam
             // piece.
-            tmpDBlk3.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                -1.0, 1.0, 1.0, 0);
-
-            // tmpPt still has x = BeamToCenter from the insertion above, so the block starts at
-            // the mirrored beam section's insertion point.
-            tmpDBlk3.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBlock(_acadApp, _Length, _Thick, _bHatchBlock, "block", "blockinfill", true, true, true, true).Name,
-                1.0, 1.0, 1.0,
-                0);
-
-           /*
-            ** DPC
-            */
+            AddBeamBlockBeamPiece(_acadApp, _aecApp, tmpDBlk3, false, beamType, _Thick, _Length, _bHatchBlock, FlrRebate, BeamToCenter);
+
             pt[0] = 0.0;
-            pt[1] = _Thick + FlrRebate;
-            pt2 = pt.Clone() as double[];
-            pt2[0] = _Length + BeamToCenter;
-            dpcLine = tmpDBlk3.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
-
             pt[1] = _Thick + FlrDistBlk;
             tmpDBlk3.InsertBlock(pt,
                 AecDetailsUK.AecDtlHelper.CreateInsulation(_acadApp, _Length + BeamToCenter, _InsThick - fIns2, "insulation", "dpc", true, false).Name,
@@ -265,8 +164,9 @@
  
     /// <summary>
     /// A variant without pins thickness or floor hatch: the insulation starts at the spacer face
-    /// and the floor is laid unrotated on the insulation. The column piece and its four-line DPC
-    /// are built as in the method above.
+    /// and the floor is laid unrotated on the insulation. The column piece with its four-line DPC
+    /// and both beam pieces with their DPC lines come from the same helpers as in the method
+    /// above, so only insulation and floor differ.
     /// </summary>
     public static void AecDtlBeamBlockTFlrUKSection(Object acadObj)
     {
@@ -274,7 +174,6 @@
         {
             AcadApplication _acadApp = (Autodesk.AutoCAD.Interop.AcadApplication)acadObj;
             AecDtlApplication _aecApp = (AecDtlApplication)_acadApp.GetInterfaceObject(AecDetailsUK.AecDtlHelper.strInterfaceID);
-            double[] tmpPt = { 0.0, 0.0, 0.0 };
             AutoCADBlock tmpDBlk1 = AecDetailsUK.AecDtlHelper.CreateEmptyBlockDef(_acadApp);
             AutoCADBlock tmpDBlk2 = AecDetailsUK.AecDtlHelper.CreateEmptyBlockDef(_acadApp);
             AutoCADBlock tmpDBlk3 = AecDetailsUK.AecDtlHelper.CreateEmptyBlockDef(_acadApp);
@@ -295,50 +194,13 @@
             if (beamType == 0)
                 BeamToCenter = 40.5 * factor;
 
-            // dpcLine is declared up front and reassigned for every DPC line in all three pieces.
-            AcadLine dpcLine = null;
-
             /*
             **  Column Block
             */
 
-            tmpPt[0] = _ColProj + _ColGap;
-            tmpDBlk1.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                1.0, 1.0, 1.0, 0);
-
-            tmpPt[0] = 0.0;
-            tmpDBlk1.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBlock(_acadApp, _ColProj + _ColGap, _Thick, _bHatchBlock, "block", "blockinfill", true, true, true, true).Name,
-                1.0, 1.0, 1.0, 0);
-
-            /*
-            **  DPC
-            */
-
-            double[] pt = tmpPt.Clone() as double[];
-            pt[1] = _Thick + FlrRebate;
-            double[] pt2 = pt.Clone() as double[];
-            pt2[0] = pt2[0] + _ColProj;
-            dpcLine = tmpDBlk1.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
-            pt = pt2.Clone() as double[];
-            pt[0] = pt[0] + FlrRebate;
-            pt[1] = pt[1] + FlrRebate;
-
-            dpcLine = tmpDBlk1.AddLine(pt2, pt);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
-            pt2 = pt.Clone() as double[];
-            pt2[0] = BeamToCenter + _ColProj + _ColGap;
-
-            dpcLine = tmpDBlk1.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
-            pt2[1] = pt2[1] - FlrRebate;
-            pt = pt2.Clone() as double[];
-            pt[0] = _ColProj + FlrRebate;
-
-            dpcLine = tmpDBlk1.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+            AddBeamBlockColumnPiece(_acadApp, _aecApp, tmpDBlk1, beamType, _Thick, _ColProj, _ColGap, _bHatchBlock, FlrRebate, BeamToCenter);
+
+            double[] pt = { 0.0, 0.0, 0.0 };
 
 
             /*
@@ -361,37 +223,9 @@
                 AecDetailsUK.AecDtlHelper.CreateBlock(_acadApp, _ColGap + (BeamToCenter), _FlrThick, false, "floor", "", true, true, false, true).Name,
                 1.0, 1.0, 1.0, 0);
 
-            // Two-beam piece, as in the first method: mirrored section at BeamToCenter, plain
-            // section at BeamToCenter + Length, and the block starting at BeamToCenter.
-            tmpPt[0] = BeamToCenter;
-            tmpDBlk2.InsertBlock(tmpPt,
-                        AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                        -1.0, 1.0, 1.0, 0);
-            tmpPt[0] = BeamToCenter + _Length;
-            tmpDBlk2.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                1.0, 1.0, 1.0,
-                0);
-
-            tmpPt[0] = BeamToCenter;
-            tmpDBlk2.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBlock(_acadApp, _Length, _Thick, _bHatchBlock, "block", "blockinfill", true, true, true, true).Name,
-                1.0, 1.0, 1.0,
-                0);
-            /*
-            **  DPC
-            */
-
-            tmpPt[0] = 0.0;
-            // tmpPt's x was cleared just before this clone, so pt starts at x 0 for the full-span
-            // DPC line.
-            pt = tmpPt.Clone() as double[];
-            pt[0] = 0.0;
-            pt[1] = _Thick + FlrRebate;
-            pt2 = pt.Clone() as double[];
-            pt2[0] = _Length + BeamToCenter * 2;
-            dpcLine = tmpDBlk2.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+            // Two-beam piece, built as in the first method: mirrored and plain beam sections at
+            // both ends of the block, and a DPC line from x 0 across Length + 2 × BeamToCenter.
+            AddBeamBlockBeamPiece(_acadApp, _aecApp, tmpDBlk2, true, beamType, _Thick, _Length, _bHatchBlock, FlrRebate, BeamToCenter);
 
             /*
             ** Insulation
@@ -416,29 +250,7 @@
 
             // Single-beam piece: the mirrored section and the block both go at BeamToCenter, and
             // its DPC, insulation and floor span Length + BeamToCenter.
-            tmpPt[0] = BeamToCenter;
-
-            tmpDBlk3.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBeamSection(_acadApp, beamType, _Thick).Name,
-                -1.0, 1.0, 1.0, 0);
-
-            tmpDBlk3.InsertBlock(tmpPt,
-                AecDetailsUK.AecDtlHelper.CreateBlock(_acadApp, _Length, _Thick, _bHatchBlock, "block", "blockinfill", true, true, true, true).Name,
-                1.0, 1.0, 1.0,
-                0);
-
-
-            /*
-            **  DPC
-            */
-
-            tmpPt[0] = 0.0;
-            pt[0] = 0.0;
-            pt[1] = _Thick + FlrRebate;
-            pt2 = pt.Clone() as double[];
-            pt2[0] = _Length + BeamToCenter;
-            dpcLine = tmpDBlk3.AddLine(pt, pt2);
-            _aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+            AddBeamBlockBeamPiece(_acadApp, _aecApp, tmpDBlk3, false, beamType, _Thick, _Length, _bHatchBlock, FlrRebate, BeamToCenter);
 
             /*
             ** Insulation
@@ -469,4 +281,102 @@
         catch { throw; }
 
     }
+
+    /// <summary>
+    /// Fills the column piece that both floor sections share: the beam section just past the
+    /// spacer, the spacer block, and the four-line DPC step over the spacer. Insulation and floor
+    /// differ between the sections and stay with the caller.
+    /// </summary>
+    private static void AddBeamBlockColumnPiece(AcadApplication acadApp, AecDtlApplication aecApp, AutoCADBlock blk,
+        int beamType, double thick, double colProj, double colGap, bool hatchBlock, double flrRebate, double beamToCenter)
+    {
+        double[] tmpPt = { 0.0, 0.0, 0.0 };
+
+        // The beam section sits just past the spacer, at x = ColProj + ColGap, and the spacer
+        // block filling x from 0 to that point is inserted next.
+        tmpPt[0] = colProj + colGap;
+        blk.InsertBlock(tmpPt,
+            AecDetailsUK.AecDtlHelper.CreateBeamSection(acadApp, beamType, thick).Name,
+            1.0, 1.0, 1.0, 0);
+
+        // tmpPt is shared by both insertions, so x has to go back to 0 before the spacer block
+        // is placed at the origin.
+        tmpPt[0] = 0.0;
+        blk.InsertBlock(tmpPt,
+            AecDetailsUK.AecDtlHelper.CreateBlock(acadApp, colProj + colGap, thick, hatchBlock, "block", "blockinfill", true, true, true, true).Name,
+            1.0, 1.0, 1.0, 0);
+
+        // The DPC is four lines forming a raised step: along the spacer at Thick + FlrRebate,
+        // a bend of FlrRebate both ways, across to BeamToCenter + ColProj + ColGap, then the
+        // lower level back from the bend foot. Example with factor 1, ColProj 100, ColGap 10,
+        // Thick 150 and beam type 1: (0,155)-(100,155), (100,155)-(105,160),
+        // (105,160)-(159,160), (105,155)-(159,155).
+        double[] pt = tmpPt.Clone() as double[];
+        pt[1] = thick + flrRebate;
+        double[] pt2 = pt.Clone() as double[];
+        pt2[0] = pt2[0] + colProj;
+
+        AcadLine dpcLine = blk.AddLine(pt, pt2);
+        aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+        // pt is built from the end of the first line, so the bend line starts exactly where
+        // the first line stops.
+        pt = pt2.Clone() as double[];
+        pt[0] = pt[0] + flrRebate;
+        pt[1] = pt[1] + flrRebate;
+
+        dpcLine = blk.AddLine(pt2, pt);
+        aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+        pt2 = pt.Clone() as double[];
+        pt2[0] = beamToCenter + colProj + colGap;
+
+        dpcLine = blk.AddLine(pt, pt2);
+        aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+        // Lowering pt2 by FlrRebate keeps its x, so the lower line ends directly under the end
+        // of the upper one.
+        pt2[1] = pt2[1] - flrRebate;
+        pt = pt2.Clone() as double[];
+        pt[0] = colProj + flrRebate;
+
+        dpcLine = blk.AddLine(pt, pt2);
+        aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+    }
+
+    /// <summary>
+    /// Fills a beam piece shared by both floor sections: a mirrored beam section (x scale -1) at
+    /// BeamToCenter, with bothEnds an unmirrored one at BeamToCenter + Length, the block of width
+    /// Length starting at BeamToCenter, and a DPC line at Thick + FlrRebate from x 0 across the
+    /// span, Length + BeamToCenter for one beam and Length + 2 × BeamToCenter for two.
+    /// </summary>
+    private static void AddBeamBlockBeamPiece(AcadApplication acadApp, AecDtlApplication aecApp, AutoCADBlock blk,
+        bool bothEnds, int beamType, double thick, double length, bool hatchBlock, double flrRebate, double beamToCenter)
+    {
+        double[] tmpPt = { 0.0, 0.0, 0.0 };
+
+        tmpPt[0] = beamToCenter;
+        blk.InsertBlock(tmpPt,
+            AecDetailsUK.AecDtlHelper.CreateBeamSection(acadApp, beamType, thick).Name,
+            -1.0, 1.0, 1.0, 0);
+
+        if (bothEnds)
+        {
+            tmpPt[0] = beamToCenter + length;
+            blk.InsertBlock(tmpPt,
+                AecDetailsUK.AecDtlHelper.CreateBeamSection(acadApp, beamType, thick).Name,
+                1.0, 1.0, 1.0,
+                0);
+        }
+
+        // The block starts at the mirrored beam section's insertion point.
+        tmpPt[0] = beamToCenter;
+        blk.InsertBlock(tmpPt,
+            AecDetailsUK.AecDtlHelper.CreateBlock(acadApp, length, thick, hatchBlock, "block", "blockinfill", true, true, true, true).Name,
+            1.0, 1.0, 1.0,
+            0);
+
+        double[] pt = { 0.0, thick + flrRebate, 0.0 };
+        double[] pt2 = pt.Clone() as double[];
+        pt2[0] = bothEnds ? length + beamToCenter * 2 : length + beamToCenter;
+        AcadLine dpcLine = blk.AddLine(pt, pt2);
+        aecApp.Recipe.SetEntityProperties("dpc", dpcLine as AcadEntity);
+    }
 }
